The camera picker's search only finds a camera when the whole typed text appears in one piece in its label, title or host. Words in another order, or a name plus part of an address, find nothing, and Arabic yeh or kaf never matches the Persian letters. A short number matches nearly every host, so the wanted camera can land on a later page of four.

Match each word separately across all three texts, ignore those letter variants and zero-width non-joiners, and list the closest name matches first. Equal matches and an empty search keep today's order, and everything found today is still found.

ShowPage trims the query, converts its digits with PersianDisplay.Digits, and keeps a camera when that single string occurs inside the label, the title or the host. The result stays in the order of the cameras array and is then cut into pages. So there are two separate shortcomings: what counts as a match is too strict, and nothing says which match is the better one.

The strictness comes from treating the query as one unbroken string. Take a camera labelled "North door 2". The query "north door" finds it, because the comparison ignores case and the words happen to be adjacent. The query "door north" becomes the single string "door north", which is in none of the three texts, so the camera disappears. The same happens with "lobby 20" for a camera labelled "Lobby" whose host ends in 20: each half is present, but in different fields, and no single field holds both.

The ordering problem shows up with numbers. Suppose eight cameras have hosts of the form 192.168.1.x, and the one titled "کانال ۱" is sixth in the array. Typing "1" gives "۱" after conversion, and the converted host of every camera contains that digit. All eight match, the page count is (8 + 3) / 4 = 2, and the camera the user most likely means is on the second page. The search has technically worked and narrowed nothing.

Spelling is the third gap. Persian text is often typed on keyboards that produce the Arabic yeh (U+064A) and kaf (U+0643) instead of the Persian U+06CC and U+06A9. They look nearly alike on screen, but an ordinal comparison sees different characters, so a name entered on a device in one form is not found by a query in the other. The zero-width non-joiner causes the same surprise, since it is an invisible character inside a word. There is also an unevenness in the present condition: the label and host go through the digit conversion, while camera.Title is compared raw against a converted query.

I want one folding step that every text passes through, the query included. It applies PersianDisplay.Digits first, as the label and host already get, then maps the Arabic yeh and the alef maksura to the Persian yeh, the Arabic kaf to the Persian kaf, and drops the non-joiner. Because the title goes through it as well, the raw comparison goes away. The folded text is used only for matching. The text shown for a choice still comes from the label itself, so no name changes its spelling on screen.

After folding, the query is split on whitespace, and each word has to occur somewhere in the label, the title or the host. Requiring all words, not any of them, matters: a longer query should narrow the list, and accepting any word would make "lobby 1" bring back every host with a 1 in it. Nothing found today is lost either. If a whole phrase sits in one field, each of its words sits in that field too, and the remaining character replacements are applied alike on both sides.

For order, each word gets one of four ranks: it equals a whole word of the label or title, it starts one, it lies inside one, or it is found only in the host. The camera takes the worst rank among its words. I prefer the worst to a sum because a camera that fits every word well should come before one that fits one word perfectly and another only through its address, and the worst rank says that directly without weights to tune.

With the new lines, the query "1" still matches the same eight cameras and still gives two pages, but "کانال ۱" has the whole word "۱" and ranks 0. A title such as "کانال ۱۰" would rank 1, and cameras matched only through their address rank 3. The wanted camera is therefore first on the first page. The query "door north" gives two words, both whole words of "North door 2", so that camera ranks 0 where it is missing today. "lobby 20" ranks 3, because its weaker word is found only in the host, but it is found.

I considered putting the channel number into the search directly, since it is what people probably mean by a bare digit. I would have to know how that number relates to the one on screen, and guessing wrong would lift the wrong camera. The picker already presents the title as the channel label, so a whole-word match on the title gives the benefit without the assumption. I also leave the host as one group: two cameras matched only by address stay in their existing order.

LINQ's OrderBy is a stable sort, so cameras of equal rank keep the order of the cameras array. With no words at all, Rank returns the best rank for everyone before it looks at any text, so the empty search offers the same cameras in the same order as now. A query of spaces behaves the same way, just as the trimmed query does today. The filter on home.Tiles stays first, so a camera that has left the home view is never offered, however well its name fits.

The query only has to be split when it changes, while ShowPage also runs for other reasons. I therefore keep the parsed search in a field that starts out empty, to agree with the empty initial query, and replace it in OnQueryChanged before the page is reset and shown. The matching rules go into a small class of their own beside the view model. They then need nothing but three strings, and ShowPage remains about tiles and pages. The home view model constructs the picker itself, and the constructor it calls is untouched.

Two consequences deserve honesty. Device names arrive later, and labels can fall back to them, so a ranked list may reorder once when they come in; the set of matches can already shift at that moment, so I accept it. Dropping the non-joiner means a name written with it is found by a query typed joined or with a space, but a query typed with it does not find a name written with a plain space. That last pair does not match today either, so nothing gets worse.

Tests should pin the rules on the search class first: reversed word order, words spread over label and host, one missing word giving null, both yeh and kaf forms in both directions, and the non-joiner cases above. Each of the four ranks needs one example, plus one where the weakest word decides. On the view model, I would check that the numeric query puts the whole-word title first, that equal ranks keep the array order, and that an empty query leaves the order alone.

@@ -1,6 +1,7 @@
 /*
  * Offers the camera tiles that are currently in the home view's tile list, filtered by a search
- * text and shown four per page, each with a display label. Changing the query returns to the first
+ * text and shown four per page, each with a display label. The text is matched word by word, and
+ * the cameras whose names fit it best come first. Changing the query returns to the first
  * page, and Previous/Next shift the page before ShowPage clamps it. LoadNamesAsync fetches device
  * camera names from the agent so labels can fall back to them. Each ShowPage asks the home view to
  * refresh preview demand.
@@ -12,7 +13,10 @@
 
 namespace Gallenia.Device.UI.ViewModels;
 
-/// <summary>Searches this session's configured cameras and paginates four pickable cameras per page.</summary>
+/// <summary>
+/// Searches this session's configured cameras, puts the closest matches first and paginates four
+/// pickable cameras per page.
+/// </summary>
 public sealed partial class LiveTilePickerViewModel : ObservableObject
 {
     private const int PageSize = 4;
@@ -21,6 +25,11 @@
     private readonly Action<LiveTileViewModel> select;
     private int _page;
     /// <summary>
+    /// The current Query split into words. It is replaced only when the query changes, so paging
+    /// reuses it.
+    /// </summary>
+    private LiveTilePickerSearch _search = new("");
+    /// <summary>
     /// Device camera names keyed by CameraId. It stays empty until LoadNamesAsync succeeds, so
     /// until then labels fall back to Title.
     /// </summary>
@@ -43,20 +52,22 @@
 
     partial void OnQueryChanged(string value)
     {
+        _search = new LiveTilePickerSearch(value);
         _page = 0;
         ShowPage();
     }
 
     internal void ShowPage()
     {
-        var search = PersianDisplay.Digits(Query.Trim());
-        // Only cameras still present in home.Tiles are offered, and an empty trimmed query matches
-        // all of them. Label and Host go through the same PersianDisplay.Digits conversion as the
-        // query before the case-insensitive match.
-        var matches = cameras.Where(camera => home.Tiles.Contains(camera) && (search.Length == 0
-            || PersianDisplay.Digits(Label(camera)).Contains(search, StringComparison.OrdinalIgnoreCase)
-            || camera.Title.Contains(search, StringComparison.OrdinalIgnoreCase)
-            || PersianDisplay.Digits(camera.Host).Contains(search, StringComparison.OrdinalIgnoreCase))).ToArray();
+        // Only cameras still present in home.Tiles are offered, and a query without words matches
+        // all of them with the same rank. OrderBy is stable, so cameras of equal rank keep the
+        // order of the cameras array.
+        var matches = cameras.Where(camera => home.Tiles.Contains(camera))
+            .Select(camera => (Camera: camera, Rank: _search.Rank(Label(camera), camera.Title, camera.Host)))
+            .Where(match => match.Rank is not null)
+            .OrderBy(match => match.Rank)
+            .Select(match => match.Camera)
+            .ToArray();
         // Ceiling division with at least one page: 9 matches give (9+3)/4 = 3 pages, and 0 matches
         // give 1.
         var pages = Math.Max(1, (matches.Length + PageSize - 1) / PageSize);
@@ -124,6 +135,64 @@
     }
 }
 
+/// <summary>
+/// A picker query split into words. A camera matches when every word occurs in its label, title or
+/// host, in any order and ignoring case.
+/// </summary>
+internal sealed class LiveTilePickerSearch
+{
+    // Ranks of a single word, closest first.
+    private const int WholeWord = 0;
+    private const int WordStart = 1;
+    private const int InsideWord = 2;
+    private const int HostOnly = 3;
+    private readonly string[] words;
+
+    public LiveTilePickerSearch(string query)
+    {
+        words = Words(query);
+    }
+
+    /// <summary>
+    /// Returns how closely a camera fits, lower being closer, or null when a word is missing. The
+    /// word that fits worst decides.
+    /// </summary>
+    public int? Rank(string label, string title, string host)
+    {
+        if (words.Length == 0) return WholeWord;
+        var names = Words(label).Concat(Words(title)).ToArray();
+        var address = Fold(host);
+        var rank = WholeWord;
+        foreach (var word in words)
+        {
+            if (RankWord(word, names, address) is not { } wordRank) return null;
+            rank = Math.Max(rank, wordRank);
+        }
+        return rank;
+    }
+
+    private static int? RankWord(string word, string[] names, string address)
+    {
+        if (names.Any(name => name.Equals(word, StringComparison.OrdinalIgnoreCase))) return WholeWord;
+        if (names.Any(name => name.StartsWith(word, StringComparison.OrdinalIgnoreCase))) return WordStart;
+        if (names.Any(name => name.Contains(word, StringComparison.OrdinalIgnoreCase))) return InsideWord;
+        return address.Contains(word, StringComparison.OrdinalIgnoreCase) ? HostOnly : null;
+    }
+
+    private static string[] Words(string text) =>
+        Fold(text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Brings digits and letter variants to one form for matching only: Arabic yeh and alef maksura
+    /// become Persian yeh, Arabic kaf becomes Persian kaf, and zero-width non-joiners are dropped.
+    /// </summary>
+    private static string Fold(string text) => PersianDisplay.Digits(text)
+        .Replace('\u064A', '\u06CC')
+        .Replace('\u0649', '\u06CC')
+        .Replace('\u0643', '\u06A9')
+        .Replace("\u200C", "");
+}
+
 /// <summary>A configured camera offered by the picker, with its cached device name.</summary>
 public sealed class LiveTilePickerCamera : ObservableObject
 {
